Neither the weekday group nor the daily group of the period calendar editor accepts a window that runs past midnight. Entering 22:00 to 06:00 only gives a start-time error, so a night shift has to be worked out and typed in by hand as separate evening and morning entries.

An end time earlier than the start should mean the following day. The periods added should cover the whole night, with Sunday night running into Monday; separate list entries for the two sides of midnight are fine. Because swapped times will no longer be refused, hovering over either Add button should show which windows would be added.

Both time-of-day handlers treat a start later than the end as a mistake. In bAddWD_Click the test is dtWTSFrom.Value > dtWTSTo.Value, and it puts strPCStartDateError on the start picker and returns. In bAddTS_Click the matching test on dtTSFrom and dtTSTo puts strPCStartTimeError there and returns. Nothing reaches PC.Add in either case, so a window that crosses midnight cannot be entered in one go.

The user can get around it, but awkwardly. For Monday night they check Monday with 22:00:00 to 23:59:59 and add, then check Tuesday with 00:00:00 to 06:00:00 and type the note again, because the weekday handler empties tbNote after adding. For several nights the shifted days have to be worked out by hand, and it is easy to forget that Sunday night ends on Monday.

The simplest idea is to drop the two tests and pass the reversed values straight to the period constructors. I don't want that. Whether DateTimePeriodWeekDay or DateTimePeriodTimeSpan copes with a start after its end is decided in their own code, and the refusal here suggests they probably expect ordered values. A reversed period that never matches would be worse than today's error, since it would sit in the list looking valid.

So I split the window at midnight and hand over only ordered pieces, which are the same kind of period these handlers already create. SplitAtMidnight compares the times of day. If the start is not later than the end, it returns one piece with the picker values untouched. Otherwise it returns an evening piece from the start to 23:59:59 and a morning piece from 00:00:00 to the end, the latter with a day offset of 1. Ending the evening at 23:59:59 follows the control's own convention: the constructor already seeds the weekday window as 0, 0, 0 to 23, 59, 59 for a full day.

Take Monday checked with 22:00:00 to 06:00:00 and a note. Under the present lines the comparison is true, the error appears on dtWTSFrom, and no period is created. Under the new lines the pieces are 22:00:00–23:59:59 with offset 0 and 00:00:00–06:00:00 with offset 1, so the calendar is given a Monday period and a Tuesday period with the same note. With 08:00:00 to 12:00:00 there is a single Monday piece, and the constructor receives exactly the values it receives now.

Using two periods relies on the calendar treating its entries as alternatives, where a moment is covered if any one of them covers it. The weekday handler already depends on that: checking Monday and Tuesday adds two entries, and no moment falls on both days. I am fairly comfortable with it, though how PC.Add treats entries that overlap or touch still has to be checked.

An end of exactly 00:00:00 needs care. From 22:00:00 to 00:00:00 the start is later than the end, so the window is split, but the morning piece would run from midnight to midnight and put a meaningless entry on the next day. The morning piece is therefore created only when the end is later than TimeSpan.Zero, and this input gives just 22:00:00–23:59:59. At the other extreme, a start of 23:59:59 gives an evening piece whose two ends are equal. The present weekday comparison lets equal ends through, so that is nothing new there; for the daily type it is worth checking.

Comparing TimeOfDay instead of the full Value is deliberate. The weekday pickers are both seeded on the same date in 1966, and that date means nothing to the user. Only the time should decide whether a window crosses midnight. The pieces keep the pickers' dates, so the values passed on have the same form as before.

The weekday handler currently repeats one block seven times, once per check box. Putting the split into each would mean seven inner loops and seven separate next-day names. I prefer an array, cWeekDays, holding the check boxes from Monday to Sunday, with the position giving the DayOfWeek value. That keeps the present order of entries, and cWDG stays Thursday while cWDD stays Sunday. The day after comes from arithmetic modulo 7: Saturday is 6 and becomes 0, which is Sunday, and Sunday becomes 1, which is Monday.

The check boxes are still cleared after the additions, now in one loop at the end. With no day checked, the outer loop does nothing, the note is still emptied and the count does not change, just as now. That may not be ideal behaviour, but it is a separate question and I leave it alone.

Accepting reversed times has a cost. Someone who swaps the pickers by accident used to get an error and will now get two periods. I don't want to bring the refusal back in another form, so the control should show how it reads the input before the click. A tooltip on each Add button does that without touching the layout. Its text consists only of times and day names from the current culture, so no new message has to be found through locRM.

The tooltip is filled on MouseEnter, from the same SplitAtMidnight result the click uses, so the two cannot disagree about the pieces. For the Monday example it shows Monday 22:00:00 - 23:59:59 on one line and Tuesday 00:00:00 - 06:00:00 on the next, in the culture's own time format. I considered refreshing it on every picker and check box change, but that means wiring many more events for text that is only read while hovering. With no weekday checked, or with equal daily times, the text is empty and no tooltip appears. The ToolTip is created with this.components, so it belongs to the same container as the error provider.

The note check stays first in the weekday handler, but the comment explaining its precedence over the time order becomes false once there is no time-order check, so it has to go. The strings strPCStartDateError and strPCStartTimeError are no longer read in these two places. I leave the resources alone, because other code may use them.

Tests should pin down the split first. 08:00:00 to 12:00:00 gives one unchanged piece, 22:00:00 to 06:00:00 gives two, 22:00:00 to 00:00:00 gives only the evening, and equal times give one piece. Then the handlers: Sunday overnight must produce Sunday and Monday periods, and Monday plus Tuesday overnight must produce four, in the order Monday, Tuesday, Tuesday, Wednesday. A daily window from 18:00:00 to 02:00:00 must produce two daily periods, and an empty note must still stop both handlers before anything is added.

@@ -6,8 +6,13 @@
  * PC.Add, clears the note and redraws the list only when the period count changed. The list's
  * context menu removes the selected period. Because every add handler reads locRM, it needs to be
  * assigned before those buttons are used.
+ * In the weekday and daily groups an end time before the start time means the following day; such
+ * a window is split at midnight and added as separate periods. Hovering over either add button
+ * shows the windows it would add.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -53,6 +58,11 @@
         private DateTimePicker dtDTSToT;
         private TextBox tbNote;
         private ErrorProvider epError;
+        private ToolTip ttAdd;
+        /// <summary>
+        /// The weekday check boxes in the order Monday to Sunday.
+        /// </summary>
+        private CheckBox[] cWeekDays;
         private DateTimePicker dtWTSTo;
         private DateTimePicker dtWTSFrom;
         private System.ComponentModel.IContainer components = null;
@@ -66,6 +76,8 @@
         {
             InitializeComponent();
             PC = null;
+            // Here cWDG is Thursday and cWDD is Sunday.
+            cWeekDays = new CheckBox[] { cWDM, cWDT, cWDW, cWDG, cWDF, cWDS, cWDD };
             dtWTSFrom.Value = new DateTime(1966, 8, 11, 0, 0, 0);
             dtWTSTo.Value = new DateTime(1966, 8, 11, 23, 59, 59);
 
@@ -89,6 +101,75 @@
 
             foreach (var item in PC.Periods)
                 lbList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A stretch of time within a single day. DayOffset is 0 for the day on which the entered
+        /// window starts and 1 for the day after it.
+        /// </summary>
+        private struct DayWindow
+        {
+            public readonly int DayOffset;
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public DayWindow(int iDayOffset, DateTime dtFrom, DateTime dtTo)
+            {
+                DayOffset = iDayOffset;
+                From = dtFrom;
+                To = dtTo;
+            }
+        }
+
+        /// <summary>
+        /// Turns the entered times into windows that do not cross midnight. Only the time of day
+        /// is compared: an end before the start belongs to the following day.
+        /// </summary>
+        private static List<DayWindow> SplitAtMidnight(DateTime dtFrom, DateTime dtTo)
+        {
+            List<DayWindow> windows = new List<DayWindow>();
+
+            if (dtFrom.TimeOfDay <= dtTo.TimeOfDay)
+            {
+                windows.Add(new DayWindow(0, dtFrom, dtTo));
+                return windows;
+            }
+
+            // The evening part ends at 23:59:59, as a full day does elsewhere in this control.
+            windows.Add(new DayWindow(0, dtFrom, dtFrom.Date.AddDays(1).AddSeconds(-1)));
+
+            // An end of exactly 00:00:00 leaves nothing for the following day.
+            if (dtTo.TimeOfDay > TimeSpan.Zero)
+                windows.Add(new DayWindow(1, dtTo.Date, dtTo));
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Returns the checked weekdays in the order Monday to Sunday.
+        /// </summary>
+        private List<DayOfWeek> CheckedWeekDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            for (int i = 0; i < cWeekDays.Length; i++)
+            {
+                // DayOfWeek counts from Sunday, the array from Monday.
+                if (cWeekDays[i].Checked)
+                    days.Add(ShiftWeekDay(DayOfWeek.Monday, i));
+            }
+
+            return days;
+        }
+
+        private static DayOfWeek ShiftWeekDay(DayOfWeek day, int iDays)
+        {
+            return (DayOfWeek)(((int)day + iDays) % 7);
+        }
+
+        private static string WindowText(DayWindow window)
+        {
+            return window.From.ToLongTimeString() + " - " + window.To.ToLongTimeString();
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -121,17 +202,9 @@
             if (PC == null)
                 return;
 
-            // The note is checked before the time order, so if both are wrong only the note error
-            // is shown.
             if (tbNote.Text.Length == 0)
             {
                 epError.SetError(tbNote, locRM.GetString("strPCDescrRequested"));
-                return;
-            }
-
-            if (dtWTSFrom.Value > dtWTSTo.Value)
-            {
-                epError.SetError(dtWTSFrom, locRM.GetString("strPCStartDateError"));
                 return;
             }
 
@@ -141,51 +214,20 @@
             // checked the count stays the same and the list is left alone.
             iCount = PC.Periods.Count;
 
-            // Each checked day adds its own period with the same window and note and is then
-            // unchecked, so checking two days adds two entries. Here cWDG maps to Thursday and
-            // cWDD to Sunday.
-            if (cWDM.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Monday,
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDM.Checked = false;
-            }
-            if (cWDT.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Tuesday, 
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDT.Checked = false;
-            }
-            if (cWDW.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Wednesday,
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDW.Checked = false;
-            }
-            if (cWDG.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Thursday,
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDG.Checked = false;
-            }
-            if (cWDF.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Friday,
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDF.Checked = false;
-            }
-            if (cWDS.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Saturday,
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDS.Checked = false;
-            }
-            if (cWDD.Checked == true)
-            {
-                PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(DayOfWeek.Sunday,
-                    dtWTSFrom.Value, dtWTSTo.Value, tbNote.Text, locRM));
-                cWDD.Checked = false;
-            }
+            // Each checked day adds its own period with the same note, so checking two days adds
+            // two entries. A window past midnight adds its morning part to the following day.
+            List<DayWindow> windows = SplitAtMidnight(dtWTSFrom.Value, dtWTSTo.Value);
+            foreach (DayOfWeek day in CheckedWeekDays())
+            {
+                foreach (DayWindow window in windows)
+                {
+                    PC.Add(new DateTimePeriod.DateTimePeriodWeekDay(ShiftWeekDay(day, window.DayOffset),
+                        window.From, window.To, tbNote.Text, locRM));
+                }
+            }
+
+            foreach (CheckBox cDay in cWeekDays)
+                cDay.Checked = false;
 
             // The note is cleared even when no day was checked.
             tbNote.Text = "";
@@ -212,17 +254,13 @@
                 return;
             }
 
-            if (dtTSFrom.Value > dtTSTo.Value)
-            {
-                epError.SetError(dtTSFrom, locRM.GetString("strPCStartTimeError"));
-                return;
-            }
-
             epError.Clear();
 
             iCount = PC.Periods.Count;
 
-            PC.Add(new DateTimePeriod.DateTimePeriodTimeSpan(dtTSFrom.Value, dtTSTo.Value, tbNote.Text, locRM));
+            // The span applies to every day, so the day offset of a part does not matter here.
+            foreach (DayWindow window in SplitAtMidnight(dtTSFrom.Value, dtTSTo.Value))
+                PC.Add(new DateTimePeriod.DateTimePeriodTimeSpan(window.From, window.To, tbNote.Text, locRM));
             tbNote.Text = "";
 
             if (iCount != PC.Periods.Count)
@@ -266,6 +304,50 @@
 
             if (iCount != PC.Periods.Count)
                 FillList();
+        }
+
+        /// <summary>
+        /// Shows the weekday windows that the button would add, one per line; without a checked
+        /// day the text is empty and no tooltip appears.
+        /// </summary>
+        private void bAddWD_MouseEnter(object sender, EventArgs e)
+        {
+            if (PC == null)
+                return;
+
+            List<string> lines = new List<string>();
+            List<DayWindow> windows = SplitAtMidnight(dtWTSFrom.Value, dtWTSTo.Value);
+
+            foreach (DayOfWeek day in CheckedWeekDays())
+            {
+                foreach (DayWindow window in windows)
+                {
+                    lines.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(
+                        ShiftWeekDay(day, window.DayOffset)) + " " + WindowText(window));
+                }
+            }
+
+            ttAdd.SetToolTip(bAddWD, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Shows the daily windows that the button would add, one per line.
+        /// </summary>
+        private void bAddTS_MouseEnter(object sender, EventArgs e)
+        {
+            if (PC == null)
+                return;
+
+            List<string> lines = new List<string>();
+
+            // Equal times add nothing, so there is nothing to show for them.
+            if (dtTSFrom.Value.TimeOfDay != dtTSTo.Value.TimeOfDay)
+            {
+                foreach (DayWindow window in SplitAtMidnight(dtTSFrom.Value, dtTSTo.Value))
+                    lines.Add(WindowText(window));
+            }
+
+            ttAdd.SetToolTip(bAddTS, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -327,6 +409,7 @@
             this.lDTSFrom = new System.Windows.Forms.Label();
             this.tbNote = new System.Windows.Forms.TextBox();
             this.epError = new System.Windows.Forms.ErrorProvider(this.components);
+            this.ttAdd = new System.Windows.Forms.ToolTip(this.components);
             this.cmsLB.SuspendLayout();
             this.gbWD.SuspendLayout();
             this.gbTS.SuspendLayout();
@@ -371,6 +454,7 @@
             this.bAddWD.Name = "bAddWD";
             this.bAddWD.UseVisualStyleBackColor = true;
             this.bAddWD.Click += new System.EventHandler(this.bAddWD_Click);
+            this.bAddWD.MouseEnter += new System.EventHandler(this.bAddWD_MouseEnter);
             // 
             // gbWD
             // 
@@ -533,6 +617,7 @@
             this.bAddTS.Name = "bAddTS";
             this.bAddTS.UseVisualStyleBackColor = true;
             this.bAddTS.Click += new System.EventHandler(this.bAddTS_Click);
+            this.bAddTS.MouseEnter += new System.EventHandler(this.bAddTS_MouseEnter);
             // 
             // gbDTS
             //
